The status badge over a general (the up or down mark, the effect icon and the signed number) shows at full strength until the moment it hides, then disappears between one frame and the next. That is true both for timed effects, which end after their last slot, and for untimed ones, which end after 8 seconds. It looks abrupt next to the rest of the battle animation. The badge should fade out and drift slightly upward in its final moments, with all four parts moving together. It must still hide at exactly the same moment as today, because owners react when it becomes invisible.

Today `Update` decides when the badge disappears, and `Draw` paints it at full strength whenever `Visible` is true. With `Time` set, each `Type` entry gets `Time / Type.Length` seconds. `NowIndex` moves on when `ElapsedTime` reaches that slot length, and `Visible` becomes false once `NowIndex` passes the end of `Type` or `End`. Without `Time`, `Visible` drops when `ElapsedTime > 8`. In `Draw`, the background and the up or down mark are drawn with `Color.White` at `Position`, the type icon with `Color.White` at `Position + new Vector2(22, 0)`, and the number with `Color.Green`. So there is no state between fully shown and gone, and nothing in the class could produce one.

I want an opacity that `Update` computes alongside everything else and `Draw` applies. It belongs in `Update` because only `Update` knows how far through its lifetime the badge is, and the two branches measure that lifetime differently. I will keep it as a private field that starts at 1. If a badge is drawn before its first `Update`, or is never updated at all, it still paints exactly as it does now. Owners keep setting `Position` and calling `Update`, `Draw` and `SetPosition` as before, and nothing new has to be called.

The central constraint is that the moment `Visible` turns false must not move. Owners act on it: one caller checks `!this.CharacterEffect.Visible` right after updating. So the fade has to happen inside the time the badge already has, as its last stretch, and not as extra time after it would have hidden. I will leave the conditions that set `Visible = false` exactly as they are. The only change to the untimed hiding condition is that the literal 8 becomes a named constant with the same value, because the fade needs to measure against it.

For the untimed case, the remaining life is `LingerTime - ElapsedTime`. I divide it by a fade length of half a second and clamp to 0..1. Take `ElapsedTime` at 7.75: today the badge is fully opaque and vanishes on the first update past 8. Under the new lines the remaining 0.25 seconds gives an opacity of 0.5. At 7.4 the ratio is above 1, so the badge is still fully opaque. Once `ElapsedTime` exceeds 8, `Visible` drops just as before and `Draw` paints nothing.

The timed case is harder, because `ElapsedTime` restarts at zero for every slot. I compute the slot length as `(float)Time / Type.Length`. The last slot that can still be shown is `Math.Min(Type.Length, End.Length) - 1`, which mirrors the hiding condition. The remaining time is then `(lastIndex - NowIndex) * slot + (slot - ElapsedTime)`. This calculation sits in the `else` branch next to the `Now` assignment, so `NowIndex` is in range for both arrays there. `ElapsedTime` has also just been reset if it reached a full slot, so it is below one slot and the remaining time stays positive.

Take `Time` of 2 with two types and two `End` values. The slot is 1 and the fade is `Math.Min(0.5, 2 / 2)`, which is 0.5. At `NowIndex` 0 with `ElapsedTime` 0.75, the remaining time is 1.25, so the opacity is 1. At `NowIndex` 1 with `ElapsedTime` 0.75, the remaining time is 0.25, so the opacity is 0.5. Today both frames draw at full strength.

A short `Time` needs care. A 0.4-second effect with a half-second fade would never be fully opaque. So the fade length for timed badges is capped at half of `Time`: such a badge shows fully for 0.2 seconds and fades over the last 0.2. If `Time` is 0, that cap is 0, and a division by it would give infinity or NaN. The helper therefore returns full opacity whenever the fade length is not positive. A `Time` of 0 already misbehaves in the existing `Now` formula, and I leave that alone because it is not what this task is about.

I considered fading per slot, so the badge dims at every type change. That would make the badge blink between types, and the types are meant to read as one continuous badge whose icon changes. Fading only before the real end matches what the user perceives as the badge leaving. I also considered a fade-in, but it would need a separate clock that never resets. Worse, any owner that draws a badge it does not update would leave that badge invisible forever. I am not sure every drawn badge is updated, since updates and draws probably happen in separate loops in the main screen, so I am not adding it.

The upward drift is a `FadeRise` of 12 pixels scaled by `1 - Opacity`. At opacity 0.5 the badge sits 6 pixels above `Position`, and at full opacity it sits exactly where it does today. I build one `drawPosition` and use it for all four parts. The existing offsets of 22 and of 50,7 for the icon and the number stay relative to it, so the parts move together.

The tint for the three sprites becomes `Color.White * Opacity` and the number uses `Color.Green * Opacity`. Multiplying a colour by a float gives the premultiplied fade that the default sprite blending expects. At opacity 1 both colours equal the ones passed today, so a badge that is not fading draws identically.

One interaction is worth noting. Some owners extend an untimed badge by adding to `Now` on an existing instance. This does not reset `ElapsedTime`, so if that happens in the last half second, the badge keeps fading while its number grows. Today that badge would vanish at the same moment anyway, so nothing gets worse, and the fade merely makes the timing visible. Restarting the clock would change when `Visible` drops, which owners rely on, so it stays as it is.

A test should pin down several things. An untimed badge hides on the same update as before, and its opacity is 1 at `ElapsedTime` 7.4 and 0.5 at 7.75. A timed two-slot badge with `Time` 2 stays at 1 throughout the first slot and reaches 0.5 at 0.75 seconds into the second. A badge with `Time` of 0.4 never has an opacity above 1 or below 0. A badge that is drawn without ever being updated keeps full opacity and its original position. The header comment also needs a sentence about the fade, since it describes exactly when the badge hides.

@@ -3,7 +3,9 @@
  * type and a signed number) and animates that number. With Time set, Update splits Time evenly
  * over the Type entries, moves Now from Start toward End[NowIndex] within each slot and hides the
  * badge after the last slot; without Time, Now is left to the owner and the badge hides after 8
- * seconds. Draw does nothing once hidden.
+ * seconds. Draw does nothing once hidden. In its last moments (half a second, or half of Time
+ * when Time is shorter than one second) the badge fades out and rises a few pixels; the moment
+ * Visible turns false is the same as without the fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,12 @@
         public bool Visible = true;
         public int NowIndex = 0;
         private float ElapsedTime = 0;
+        // Opacity used by the next Draw; it only drops below 1 while the badge fades out.
+        private float Opacity = 1f;
+        // Seconds shown without Time, seconds of the fade-out and pixels risen during it.
+        private const float LingerTime = 8f;
+        private const float FadeDuration = 0.5f;
+        private const float FadeRise = 12f;
 
         public CharacterEffect()
         {
@@ -75,30 +83,57 @@
                         // and End 30, Now becomes 20.
                         Now = Start + System.Convert.ToInt32((End[NowIndex] - Start) *
                                         (((ElapsedTime <= (float)Time / Type.Length ? ElapsedTime * Type.Length : (float)Time) / (float)Time)));
+                        // Fade over the tail of the last slot that can still be shown; a short
+                        // Time gets a fade of at most half its length.
+                        float slot = (float)Time / Type.Length;
+                        int lastIndex = Math.Min(Type.Length, End.Length) - 1;
+                        float remaining = (lastIndex - NowIndex) * slot + (slot - ElapsedTime);
+                        Opacity = FadeOpacity(remaining, Math.Min(FadeDuration, (float)Time / 2));
                     }
                 }
                 else
                 {
-                    if (ElapsedTime > 8)
+                    if (ElapsedTime > LingerTime)
                     {
                         Visible = false;
                     }
+                    else
+                    {
+                        Opacity = FadeOpacity(LingerTime - ElapsedTime, FadeDuration);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算淡出时的透明度
+        /// </summary>
+        /// <param name="remaining"></param>
+        /// <param name="fade"></param>
+        private static float FadeOpacity(float remaining, float fade)
+        {
+            if (fade <= 0)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(remaining / fade, 0f, 1f);
         }
 
         public void Draw()
         {
             if (this.Visible)
             {
-                CacheManager.Draw("MainGame\\GeneralStatus-BackGround", Position, Color.White);
-                CacheManager.Draw("MainGame\\GeneralStatus", Increase ? "Up" : "Down", Position, Color.White);
+                // Fade and lift all parts together so they stay aligned with each other.
+                Vector2 drawPosition = Position - new Vector2(0, FadeRise * (1f - Opacity));
+                Color tint = Color.White * Opacity;
+                CacheManager.Draw("MainGame\\GeneralStatus-BackGround", drawPosition, tint);
+                CacheManager.Draw("MainGame\\GeneralStatus", Increase ? "Up" : "Down", drawPosition, tint);
                 // Type[NowIndex] stays in range while Visible only because Update hides the badge
                 // first; Type must not be empty.
-                CacheManager.Draw("MainGame\\GeneralStatus", Type[NowIndex].ToString(), Position + new Vector2(22, 0), Color.White);
+                CacheManager.Draw("MainGame\\GeneralStatus", Type[NowIndex].ToString(), drawPosition + new Vector2(22, 0), tint);
                 CacheManager.DrawString(
                     CoreGame.Current.LightAncientE, (Increase ? "+ " : "- ") + Now.ToString(),
-                    Position + new Vector2(50, 7), Color.Green, false, false);
+                    drawPosition + new Vector2(50, 7), Color.Green * Opacity, false, false);
             }
         }
     }
